When a reconfiguration request gets no usable reply, the log says almost nothing. The sender can wait indefinitely without a word, and a reply that is not in the expected wrapper is dropped silently. The debug lines for request and response are also hard to pair, because the response line names neither its request nor its type. I want the log to show which request is waiting and for how long, how the wait ended, and any reply that is discarded for its shape. Waiting behaviour, results and exception texts must stay as they are.

After the write, the sending thread sits in WaitHandle.WaitAny on two handles, the reply event and EventStreamStopped, with no timeout. If neither is signalled, nothing is logged from that point on. The only trace of the request is the debug line written just before the write, and that appears only when debug logging is on. From the log, a slow backend and a reply that never comes look exactly the same.

The receiving side makes this worse. A payload whose text does not start with the plugin_reconfig wrapper hits a bare return before the event is set. Take a reply body of {"error":"busy"}, 16 bytes. Today it vanishes without a line, and the sender goes on waiting although an answer did arrive. With the new lines the same body gives a warning with the request id, the message type from the reply header, the size of 16 bytes and the text itself. The event still isn't set, so the sender keeps waiting, but the reason is on record.

For the wait I keep the two handles in the same order and give WaitAny a 30 second timeout inside a loop. A timeout returns WaitHandle.WaitTimeout, which only triggers a warning and another wait. It never ends the request. Index 0 still means a reply and index 1 still means the stream stopped, so the check that follows keeps its meaning. I build the handle array once before the loop, so every pass waits on the same objects that a single wait would have used.

The obvious alternative is to turn the timeout into a failure. I decide against it because some requests may legitimately run for minutes, and choosing a limit is a question of behaviour, not of diagnostics. Setting the event for a malformed reply is tempting for the same reason and wrong here for the same reason: the sender would then read whatever _jsonResponse held before. Warnings paced at 30 seconds are rare enough not to flood the log and early enough to help someone looking at a hang.

As an example, suppose a reply comes after about 95 seconds. Today the wait itself logs nothing. With the new lines there are warnings at roughly 30, 60 and 90 seconds, then a debug line giving about 95000 ms. If the stream stops after 40 seconds instead, there is one periodic warning, then one saying the stream stopped while that request was waiting, and then the same Disconnected exception as today. I use a Stopwatch for the elapsed time, since it isn't affected by changes to the system clock, and it needs the System.Diagnostics import.

The debug pair also needs to line up. For request 7 with the body {"plugin_reconfig":{}}, the present line reads Reconfig Request (7): followed by the JSON, while the response line is just Reconfig Response: and its JSON. The new request line carries the id, the message type and 22 bytes, and the response line carries the id and type from its own header. Anyone who searches logs for the exact old prefixes will have to adjust, which I accept because those lines are for debugging.

The 1024 character cut is written out twice today, and the new warning would need it a third time, so I move it into one small private helper with the same limit and the same suffix. A text of exactly 1024 characters still appears whole, and one of 1025 is still cut. The discarded text now reaches the log at warning level, where debug may be off. I think that is justified, because the start of the text is what explains why it was rejected, and the cut bounds it.

A test should pin down that a reply arriving after more than one interval is still returned normally, and that a stop during the wait still surfaces as Disconnected. It should also send an unwrapped body followed by a proper one under the same id, and check that the first yields one warning and the second completes the request. The interval is a local constant, so a test that crosses it is slow; I would run that one separately rather than make the value configurable now.

@@ -9,6 +9,7 @@
  */
 using AlbeNex.LR.Common11;
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 using System.Threading.Tasks;
@@ -237,8 +238,7 @@
                     // Debug logging shows at most the first 1024 characters of the request.
                     if (Logger.IsDebugEnabled)
                     {
-                        string logJson = (json.Length > 1024) ? json.Substring(0, 1024) + "... (Truncated in log)" : json;
-                        Logger.Debug($"Reconfig Request ({_activeRequestId}): " + logJson);
+                        Logger.Debug($"Reconfig Request ({_activeRequestId}, {messageType}, {jsonSize} bytes): " + TruncateForLog(json));
                     }
 
                     NetSendStream?.Write(buf, 0 /*offset*/, SomeIpHeader.Size + MessageHeader.Size + ReconfigHeader.Size + jsonSize);
@@ -251,12 +251,24 @@
                     }
                     else
                     {
-                        //Block waiting for the event
-                        var which = WaitHandle.WaitAny(new WaitHandle[] { _responseReceivedEvent, EventStreamStopped });
+                        //Block waiting for the event. The timeout only paces the warning; the wait itself has no limit.
+                        const int warnIntervalMs = 30000;
+                        var waitHandles = new WaitHandle[] { _responseReceivedEvent, EventStreamStopped };
+                        var waitTimer = Stopwatch.StartNew();
+                        int which;
+                        while ((which = WaitHandle.WaitAny(waitHandles, warnIntervalMs)) == WaitHandle.WaitTimeout)
+                        {
+                            Logger.Warn($"Reconfig request {_activeRequestId} ({messageType}) still has no reply after {waitTimer.ElapsedMilliseconds} ms");
+                        }
                         // WaitAny returns the index of the signaled handle: 0 for the reply event,
                         // 1 for EventStreamStopped.
-                        if (which == 1) throw new Exception("Disconnected"); // Client disconnected while waiting for a response.
+                        if (which == 1)
+                        {
+                            Logger.Warn($"Stream stopped while reconfig request {_activeRequestId} ({messageType}) was waiting, after {waitTimer.ElapsedMilliseconds} ms");
+                            throw new Exception("Disconnected"); // Client disconnected while waiting for a response.
+                        }
                         ret = new(_responseType, _jsonResponse);
+                        Logger.Debug($"Reconfig request {_activeRequestId} ({messageType}) answered after {waitTimer.ElapsedMilliseconds} ms");
                     }
                 }
                 else
@@ -315,7 +327,13 @@
             // Bytes after the reconfig header are decoded as UTF-8; a payload without the
             // plugin_reconfig prefix returns without setting the event.
             string textPayload = Encoding.UTF8.GetString(payload.Slice(ReconfigHeader.Size));
-            if (!textPayload.StartsWith("{\"plugin_reconfig\":")) return;
+            if (!textPayload.StartsWith("{\"plugin_reconfig\":"))
+            {
+                // The sender keeps waiting after this, so leave a trace of what was dropped.
+                Logger.Warn($"Reconfig reply to request {reconfigHeader.RequestId} ({reconfigHeader.MessageType}, " +
+                    $"{payload.Length - ReconfigHeader.Size} bytes) ignored, no plugin_reconfig wrapper: " + TruncateForLog(textPayload));
+                return;
+            }
             int iFirstColon = textPayload.IndexOf(':');
             // Keeps the text after the first colon, minus the last character:
             // {"plugin_reconfig":{"ok":true}} has 31 chars with its colon at index 18, so the
@@ -324,12 +342,19 @@
 
             if (Logger.IsDebugEnabled)
             {
-                string logJson = (_jsonResponse.Length > 1024) ? _jsonResponse.Substring(0, 1024) + "... (Truncated in log)" : _jsonResponse;
-                Logger.Debug("Reconfig Response:" + logJson);
+                Logger.Debug($"Reconfig Response ({reconfigHeader.RequestId}, {reconfigHeader.MessageType}): " + TruncateForLog(_jsonResponse));
             }
             // Set last, after both reply fields are written, so the woken sender reads complete
             // values.
             _responseReceivedEvent.Set();
+        }
+
+        /// <summary>
+        /// Limits message text in log lines to its first 1024 characters and marks the cut.
+        /// </summary>
+        private static string TruncateForLog(string text)
+        {
+            return (text.Length > 1024) ? text.Substring(0, 1024) + "... (Truncated in log)" : text;
         }
 
         /// <summary>
